When the wrapper is laid out again at a new size, the title bar and content are positioned from whatever height the bar last measured. They should be placed using the bar's height for the new size, so the two don't overlap or leave a gap.

MeasureChildren measures the bar against the available internal size, reads its height, and gives the content what remains. ReLayout receives a new rectangle, strips the padding to get internalAvailable, and goes straight to TitleBarFrame and ContentFrame. Nothing between those steps measures the bar for the new size. TitleBarFrame is handed only a size, so the bar's height must come from a measurement the bar already holds, and that may belong to an earlier width or may have been cleared by an invalidation.

Take a bar that measures 44 high at 320x480 and 32 high at 480x320. If the wrapper is laid out again with an internal size of 480x320 while the bar still holds the first measurement, the content frame today is (0, 44, 480, 276), 12 units lower than it should be. With the bar measured first, the content frame is (0, 32, 480, 288). A bar whose height does not depend on the available size gets the same frames as before, provided its old measurement is still valid.

I want ReLayout to size the bar by the same rule as MeasureChildren, so the measuring step moves into one small helper that both use. Calling MeasureChildren from ReLayout would also work, but it measures the content too, and the frames don't need that. The content is probably able to measure itself when its own ReLayout runs. Measuring inside TitleBarFrame would hide a side effect in a method that otherwise only computes a rectangle, and would repeat the work during an ordinary arrange.

The measurement has to happen after the padding is removed and before either frame is computed. MeasureChildren keeps its order and arithmetic, so its results do not change. A test should use a bar whose height depends on width, measure at one size, call ReLayout at another, and check that the content starts at the new bar height and fills the remainder. A second case with nonzero padding should confirm that the bar is measured against the internal size, not the outer one.

@@ -51,17 +51,21 @@
         public override void MeasureChildren(SizeF internalAvailable) {
             // This type is intended to be reusable, so be careful here.
             // The title bar is probably already measured. 
-            TitleBarElement bar = TitleBar; 
-            bar.Measure(internalAvailable); 
-            float barHeight;
-            {
-                SizeF barMeasured = bar.Measured;
-                barHeight = barMeasured.Height; 
-            }
+            float barHeight = MeasureTitleBar(internalAvailable);
             float contentHeight = internalAvailable.Height - barHeight; // May be 0. 
 			float contentWidth = internalAvailable.Width; 
 			IElement content = this.Content;
             content.Measure(new SizeF(contentWidth, contentHeight));
+        }
+
+        /// <summary>
+        /// Sizes the bar against the given internal size and returns its height. Must run before
+        /// the frame helpers are used, because they rely on that measurement.
+        /// </summary>
+        private float MeasureTitleBar(SizeF internalAvailable) {
+            TitleBarElement bar = TitleBar;
+            bar.Measure(internalAvailable);
+            return bar.Measured.Height;
         }
 
         /// <summary>
@@ -158,6 +162,9 @@
 			RectangleF oldArranged = this.Arranged;  
 			PointF dXY = newArranged.Location.Minus(oldArranged.Location); 
 			SizeF internalAvailable = newArranged.Size.Minus (GetPadding ().LinearSize());
+			// The bar's last measurement may be for another size, so refresh it before
+			// computing the frames.
+			MeasureTitleBar (internalAvailable);
 			RectangleF barFrame = TitleBarFrame (internalAvailable);
 			RectangleF contentFrame = ContentFrame (internalAvailable, barFrame);
 
